A saved sliding puzzle is not a fixed snapshot. Its record holds the same tile position array as the live puzzle, so a tile moved after saving can change what was saved, and a tile moved after loading can change the record it came from. Saved positions should stay as they were at the moment of saving, and a restored puzzle should be free to change without touching its record. While there, make the field copying in all three minigame records easy to check in both directions. The scores, the manager and the stored fields must otherwise behave as they do now.

The real defect is in the sliding puzzle record. Its Save does `currentPositions = _source.currentPositions`, which copies a reference and not the tiles. From then on the record and the live puzzle hold one array between them. The comment above that line says as much: they share it until the record is written out. Load does the same in the other direction, giving the rebuilt puzzle the record's own array.

That matters because a save record is supposed to describe one moment. Save registers the record with `SaveThis` and returns, and the writing to disk happens at some later point. Any tile move that changes the array in place during that gap ends up in the record. `puzzleID` and `puzzleData` are strings, so they cannot drift in this way. Only the positions can, and they are the part of the puzzle that a player changes.

Take a puzzle whose `currentPositions` is {1, 0, 2, 3} when Save runs. If the first two tiles are then swapped in place, the live array becomes {0, 1, 2, 3}. Under the present lines the record reads {0, 1, 2, 3} as well, because it is the same object. With a copy taken at save time the record still reads {1, 0, 2, 3}, which is what the player had when the save was made.

Loading has the mirror case. A record holding {3, 1, 2, 0} is loaded, and the puzzle then swaps its outer tiles in place to give {0, 1, 2, 3}. Today the record changes to match, so anything that consults it later finds positions that were never saved. With a copy on the way out, the record keeps {3, 1, 2, 0} and the puzzle goes its own way. I infer that the puzzle moves tiles in place; if it builds a new array for each move, the copy is merely harmless.

Both directions need the copy. Copying only in Save protects the record until it is loaded, and copying only in Load leaves the gap before writing open. I put the copy in one small static helper, `CopyPositions`, so that the two directions cannot end up with different rules.

The helper has to accept a null array. At present a puzzle without positions saves and loads null without complaint, since a reference assignment does not care. Calling `Clone` on null would turn that into an exception, so null is passed through as null. An empty array clones to an empty array. The array holds plain ints, so a shallow clone is a complete copy.

The second half of the work is the shape of all three records. Each Save mixes the transfer of fields with bookkeeping: the `isSaved` check, the cast, the index and the log call. Each Load mixes the same transfer with finding or building the target and marking the record loaded. The two halves of one field's round trip therefore sit in different methods, and a field added to one side is easy to forget on the other. The sharing hid in the same way, as two innocent-looking assignments some distance apart.

So I give each record a private pair, `CaptureFrom` and `ApplyTo`, placed next to each other between Save and Load. Save and Load keep the bookkeeping and call one method of the pair each. For the score record this puts six assignments directly above their six counterparts, and a missing one shows at a glance.

I considered pulling the bookkeeping into a generic base class, since the skeletons look alike. The details argue against it. The score and puzzle targets are made with `new`, the manager needs a GameObject with a component, and the manager also calls `Loaded()` between storing the object and setting `isLoaded`. The `newObj == null` test on a component also means something particular in Unity, which is easily lost behind a type parameter. Private methods with concrete types avoid all of that.

The order of work stays put. In the manager, `CaptureFrom` still turns `highscores` into indices before `playerBests`, and it takes `sm` as a parameter because that conversion goes through the save manager. `ApplyTo` fetches `SM()` and `SD()` itself and resolves both lists against `listOfMinigamesHighscores`, just as Load does today. It runs before `loaded` is assigned, so the `Loaded()` hook still sees a filled manager. In the puzzle, the cast of the `LoadRef` result still throws on a wrong asset type, and still does so after `puzzleID` has been set.

The stored format is not affected. No public field changes its name, type or position, and the new members are methods, which Unity's serializer ignores. Existing saves should read back as before. The live classes call `new ..._Save().Save(saveManager, this)`, and those calls keep compiling because the public signatures are the same. The one thing a caller can notice is the intended one: changes to a puzzle's array after Save or Load no longer reach the record.

Two comments need care. The note in the puzzle's Save about sharing one array becomes false and has to be replaced with one that explains the copy. The file's opening comment calls the positions a plain int array, which is still true of the stored type, but it should say that the record owns its copy, and it is also the natural place to mention the capture and apply pairs. The remark about the cast moves along with the cast.

A test should pin down the snapshot first: save a puzzle with {1, 0, 2, 3}, change an element of the live array, and check that the record still holds the original values. Then load a record, change the restored puzzle's array, and check the record again. A null positions array should survive both directions. For the other two records, a round trip that gives every field a distinctive value is enough, with `isPlayerScore` and `isCheated` set differently so that swapping them would show, and with different entries in the manager's two lists.

@@ -3,7 +3,9 @@
  * them, and a sliding puzzle's progress. The manager's highscores and playerBests are both turned
  * into int arrays. On load both are resolved against listOfMinigamesHighscores, the same list each
  * score record registers into. The puzzle record keeps its data asset as a GetRef string and its
- * tile positions as a plain int array.
+ * tile positions as a plain int array of its own, copied on the way in and on the way out.
+ * Each record moves its fields in a CaptureFrom / ApplyTo pair; a field added to one belongs in
+ * the other too. Save and Load keep only the bookkeeping around them.
  */
 using UnityEngine;
 
@@ -23,16 +25,29 @@
         {
             if (source.isSaved) { return; }
             var _source = source as Minigames.ArcadeHighScoreContext;
+            CaptureFrom(_source);
+            // Score records go into listOfMinigamesHighscores, which the manager's Load reads for
+            // both of its lists, so the two sides must name the same list.
+            _source.savedIndex = sm.SaveThis<MinigamesArcadeHighScoreContext_Save>(SD().listOfMinigamesHighscores, this);
+            sm.LogSavedFile(source);
+        }
+        private void CaptureFrom(Minigames.ArcadeHighScoreContext _source)
+        {
             name = _source.name;
             score = _source.score;
             rank = _source.rank;
             minigameID = _source.minigameID;
             isPlayerScore = _source.isPlayerScore;
             isCheated = _source.isCheated;
-            // Score records go into listOfMinigamesHighscores, which the manager's Load reads for
-            // both of its lists, so the two sides must name the same list.
-            _source.savedIndex = sm.SaveThis<MinigamesArcadeHighScoreContext_Save>(SD().listOfMinigamesHighscores, this);
-            sm.LogSavedFile(source);
+        }
+        private void ApplyTo(Minigames.ArcadeHighScoreContext newObj)
+        {
+            newObj.name = name;
+            newObj.score = score;
+            newObj.rank = rank;
+            newObj.minigameID = minigameID;
+            newObj.isPlayerScore = isPlayerScore;
+            newObj.isCheated = isCheated;
         }
         public override void Load(SaveableClass d = null)
         {
@@ -41,12 +56,7 @@
             // A score entry is built with new when no target is passed, whereas the manager below
             // needs a GameObject to host it.
             if (newObj == null) { newObj = new Minigames.ArcadeHighScoreContext(); }
-            newObj.name = name;
-            newObj.score = score;
-            newObj.rank = rank;
-            newObj.minigameID = minigameID;
-            newObj.isPlayerScore = isPlayerScore;
-            newObj.isCheated = isCheated;
+            ApplyTo(newObj);
             loaded = newObj;
             isLoaded = true;
         }
@@ -63,11 +73,23 @@
         {
             if (source.isSaved) { return; }
             var _source = source as Minigames.ArcadeMinigamesManager;
+            CaptureFrom(sm, _source);
+            _source.savedIndex = sm.SaveThis<MinigamesArcadeMinigamesManager_Save>(SD().listOfMinigamesArcadeMinigamesManager, this);
+            sm.LogSavedFile(source);
+        }
+        private void CaptureFrom(NewSaveManager sm, Minigames.ArcadeMinigamesManager _source)
+        {
             highscores = sm.GetSavedObjects_FromList<Minigames.ArcadeHighScoreContext>(_source.highscores);
             playerBests = sm.GetSavedObjects_FromList<Minigames.ArcadeHighScoreContext>(_source.playerBests);
             minigamesCheated = _source.minigamesCheated;
-            _source.savedIndex = sm.SaveThis<MinigamesArcadeMinigamesManager_Save>(SD().listOfMinigamesArcadeMinigamesManager, this);
-            sm.LogSavedFile(source);
+        }
+        private void ApplyTo(Minigames.ArcadeMinigamesManager newObj)
+        {
+            var m = SM();
+            var data = SD();
+            newObj.highscores = m.GetLoadedObjects_ToList<Minigames.ArcadeHighScoreContext, MinigamesArcadeHighScoreContext_Save>(highscores, data.listOfMinigamesHighscores);
+            newObj.playerBests = m.GetLoadedObjects_ToList<Minigames.ArcadeHighScoreContext, MinigamesArcadeHighScoreContext_Save>(playerBests, data.listOfMinigamesHighscores);
+            newObj.minigamesCheated = minigamesCheated;
         }
         public override void Load(SaveableClass d = null)
         {
@@ -76,11 +98,7 @@
             // A missing target gets a new GameObject carrying the ArcadeMinigamesManager
             // component.
             if (newObj == null) { newObj = new GameObject().AddComponent<Minigames.ArcadeMinigamesManager>(); }
-            var m = SM();
-            var data = SD();
-            newObj.highscores = m.GetLoadedObjects_ToList<Minigames.ArcadeHighScoreContext, MinigamesArcadeHighScoreContext_Save>(highscores, data.listOfMinigamesHighscores);
-            newObj.playerBests = m.GetLoadedObjects_ToList<Minigames.ArcadeHighScoreContext, MinigamesArcadeHighScoreContext_Save>(playerBests, data.listOfMinigamesHighscores);
-            newObj.minigamesCheated = minigamesCheated;
+            ApplyTo(newObj);
             loaded = newObj;
             // Loaded runs once the object is stored in loaded but before isLoaded is set; of the
             // records in this file, only the manager invokes such a hook after filling its fields.
@@ -101,25 +119,36 @@
         {
             if (source.isSaved) { return; }
             var _source = source as Minigames.MinigameTypesetting.SlidingPuzzleMinigame;
+            CaptureFrom(_source);
+            _source.savedIndex = sm.SaveThis<MinigamesMinigameTypesettingSlidingPuzzleMinigame_Save>(SD().listOfMinigamesMinigameTypesettingSlidingPuzzleMinigame, this);
+            sm.LogSavedFile(source);
+        }
+        private void CaptureFrom(Minigames.MinigameTypesetting.SlidingPuzzleMinigame _source)
+        {
             puzzleID = _source.puzzleID;
             puzzleData = GetRef(_source.puzzleData);
-            // The positions array is stored by reference, so the record and the live puzzle share
-            // one array until the record is written out; Load likewise hands that array to the
-            // rebuilt puzzle.
-            currentPositions = _source.currentPositions;
-            _source.savedIndex = sm.SaveThis<MinigamesMinigameTypesettingSlidingPuzzleMinigame_Save>(SD().listOfMinigamesMinigameTypesettingSlidingPuzzleMinigame, this);
-            sm.LogSavedFile(source);
+            currentPositions = CopyPositions(_source.currentPositions);
+        }
+        private void ApplyTo(Minigames.MinigameTypesetting.SlidingPuzzleMinigame newObj)
+        {
+            newObj.puzzleID = puzzleID;
+            // puzzleData comes back through LoadRef and must be a MinigameSlidingPuzzleData, or
+            // the cast throws.
+            newObj.puzzleData = (Minigames.MinigameTypesetting.MinigameSlidingPuzzleData)LoadRef(puzzleData);
+            newObj.currentPositions = CopyPositions(currentPositions);
+        }
+        // The record and the live puzzle never share an array, so tiles moved after a save or a
+        // load leave the record as it was. A puzzle without positions stays without them.
+        private static int[] CopyPositions(int[] positions)
+        {
+            return positions == null ? null : (int[])positions.Clone();
         }
         public override void Load(SaveableClass d = null)
         {
             if (isLoaded) { return; }
             var newObj = d as Minigames.MinigameTypesetting.SlidingPuzzleMinigame;
             if (newObj == null) { newObj = new Minigames.MinigameTypesetting.SlidingPuzzleMinigame(); }
-            newObj.puzzleID = puzzleID;
-            // puzzleData comes back through LoadRef and must be a MinigameSlidingPuzzleData, or
-            // the cast throws.
-            newObj.puzzleData = (Minigames.MinigameTypesetting.MinigameSlidingPuzzleData)LoadRef(puzzleData);
-            newObj.currentPositions = currentPositions;
+            ApplyTo(newObj);
             loaded = newObj;
             isLoaded = true;
         }
